The scene triangle check repeats itself in two places. The rule for which objects are left out of the count (named Preview or PreviewObject, or tagged EditorOnly) is written out twice, once for ordinary mesh renderers and once for skinned ones. The two warning entries are also built from two nearly identical blocks. Sooner or later one copy will change without the other, and the check will then quietly treat the two renderer kinds differently or format the two warnings differently. The exclusion rule and the entry layout should each live in one place. Counting, thresholds and warning texts must stay exactly as they are.

The check walks every root object of the active scene and collects its MeshRenderer and SkinnedMeshRenderer components. It adds up triangles from the shared meshes. If the total is above MAX_COUNT it returns a hard-limit warning, and if it is above RECOMMEND_COUNT it returns a recommended-limit warning. Inside both renderer loops the same three guards appear one after another: skip the object if its name is "Preview", skip it if its name is "PreviewObject", skip it if its tag is "EditorOnly". The two copies even differ in spacing (`name=="Preview"` against `name == "PreviewObject"`, plus a stray trailing space after one `continue;`), which shows they are kept in sync by hand.

The two warning branches have the same problem. Each builds a one-element LogEntry array with LogType.Warning and LogGroup.MeshRenderer, a translated title, a translated hint, the same `string.Format("\n{0}: {1}", ...)` suffix carrying the current count, `System.DateTime.Now`, and the manual link. Only the translation keys differ, along with the `Replace('@',',')` applied to the hard-limit hint. Someone who changes how the count is shown, or adds a field to the entry, has to remember to do it twice.

I plan two small static helpers inside the class. One is a predicate that takes a GameObject and reports whether it belongs to the excluded set. It is a single expression joining the same three comparisons with `||`. Both loops then do one `if (IsExcluded(renderer.gameObject)) continue;`. The other helper takes the already-translated title, the already-prepared hint, the triangle count and the link, and returns the LogEntry array. It appends the current-setting line to the hint in exactly the format used today.

I leave the `@` replacement at the call site and out of the helper, because it applies only to the hard-limit hint. If the helper took a flag for it, the helper would carry knowledge that belongs to one branch. If it always applied the replacement, the recommended hint would change. Passing the finished hint string keeps each branch's text exactly what it is now. I also keep the `activeSelf`/`enabled`/mesh checks inside the loops. They test component state, not the exclusion rule, and the mesh lookups differ between the two renderer types (a MeshFilter for one, `sharedMesh` directly for the other), so there is nothing shared there to pull out.

Evaluation order is unchanged. Today the title translation runs, then the hint translation, then the "DebugConsole_CurrentSetting" lookup inside the format call. With the helper, C# evaluates the title and hint arguments left to right, and the current-setting lookup then runs inside the helper. The resulting strings are identical. `DateTime.Now` is still taken while the entry is built. The name and tag comparisons stay plain `==` string comparisons. I do not switch to CompareTag, because that would be a separate behavioural question.

Some examples. A scene with one enabled cube-like object whose mesh yields 600,001 triangles produces today one entry titled by "DebugConsole_MeshRenderer_RecPolygonNumberMessage", whose detail is the recommended hint followed by a newline, the current-setting label, ": 600001". After the refactor, the helper is called with the same title, hint, 600001 and the URL, and it returns that same entry. With 800,001 triangles, today's hard-limit detail is the MaxPolygon hint with `@` turned into `,` plus the same suffix. The call site now does the replacement and hands the result to the helper, so the output matches. An object named "PreviewObject" holding 900,000 triangles is skipped in both versions, and the scene yields no entry.

Nothing outside the class needs to change. Tests reference only MAX_COUNT and RECOMMEND_COUNT, and both keep their names and values. The helpers are private statics, so they add nothing to the public surface. The comments near the branches stay true: the hard-limit hint still has `@` replaced and the count appended on a new line, and the recommended entry still has the same layout without the replacement.

Tests should pin down what the refactor must not disturb. RECOMMEND_COUNT triangles gives no entry, RECOMMEND_COUNT + 1 gives the recommended warning, and MAX_COUNT + 1 gives only the hard-limit warning. It is also worth adding cases for a skinned mesh renderer on an object tagged EditorOnly and on one named "Preview", each carrying more than MAX_COUNT triangles, to confirm that both renderer kinds now share the exclusion rule. Each of those cases should return an empty result.

@@ -33,6 +33,32 @@
         static TranslationSettings settings;        
 
         /// <summary>
+        /// True for objects that never count toward the total: those named Preview or
+        /// PreviewObject and those tagged EditorOnly.
+        /// </summary>
+        static bool IsExcluded(GameObject gameObject) {
+            return gameObject.name == "Preview"
+                || gameObject.name == "PreviewObject"
+                || gameObject.tag == "EditorOnly";
+        }
+
+        /// <summary>
+        /// Builds the single warning entry, appending the current count to the hint on a new line.
+        /// </summary>
+        static LogEntry[] CreateWarning(string message, string hint, int triangles, string errorPageUrl) {
+            return new LogEntry[] {
+                new LogEntry(
+                    LogType.Warning // 警告に指定
+                    , LogGroup.MeshRenderer // グループを指定
+                    , message // 表題
+                    , hint + string.Format("\n{0}: {1}", TranslationDatabase.GetTranslation("DebugConsole_CurrentSetting"), triangles) // 詳細
+                    , System.DateTime.Now // ログの日付
+                    , errorPageUrl
+                )
+            };
+        }
+
+        /// <summary>
         /// Called when DebugLogSystem.CheckForErrors is called.
         /// </summary>
         public IEnumerable<LogEntry> OnVketCheckRun(DebugLogData data) {
@@ -50,11 +76,7 @@
                 // requirement.
                 MeshRenderer[] meshRenderers = rootGameObject.GetComponentsInChildren<MeshRenderer>();
                 foreach (MeshRenderer renderer in meshRenderers) {
-                    if (renderer.gameObject.name=="Preview")
-                        continue;
-                    if (renderer.gameObject.name == "PreviewObject")
-                        continue; 
-                    if (renderer.gameObject.tag == "EditorOnly")
+                    if (IsExcluded(renderer.gameObject))
                         continue;
 
                     if (renderer.gameObject.activeSelf && renderer.enabled)
@@ -70,11 +92,7 @@
                 }
                 SkinnedMeshRenderer[] skinnedMeshRenderers = rootGameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
                 foreach(SkinnedMeshRenderer renderer in skinnedMeshRenderers){
-                    if (renderer.gameObject.name=="Preview")
-                        continue;
-                    if (renderer.gameObject.name == "PreviewObject")
-                        continue; 
-                    if (renderer.gameObject.tag == "EditorOnly")
+                    if (IsExcluded(renderer.gameObject))
                         continue;
                     // Skinned meshes are counted from their shared mesh in the same way, and a
                     // renderer with no mesh adds nothing.
@@ -99,30 +117,20 @@
             {
                 // The hint's @ characters become commas, and the current count is appended on a
                 // new line.
-                return new LogEntry[] {
-                    new LogEntry(
-                        LogType.Warning // 警告に指定
-                        , LogGroup.MeshRenderer // グループを指定
-                        , TranslationDatabase.GetTranslation("DebugConsole_MeshRenderer_MaxPolygonNumberMessage") // 表題
-                        , TranslationDatabase.GetTranslation("DebugConsole_MeshRenderer_MaxPolygonNumberHint").Replace('@',',') + string.Format("\n{0}: {1}", TranslationDatabase.GetTranslation("DebugConsole_CurrentSetting"), triangles) // 詳細
-                        , System.DateTime.Now // ログの日付
-                        , errorPageUrl
-                    )
-                };
+                return CreateWarning(
+                    TranslationDatabase.GetTranslation("DebugConsole_MeshRenderer_MaxPolygonNumberMessage")
+                    , TranslationDatabase.GetTranslation("DebugConsole_MeshRenderer_MaxPolygonNumberHint").Replace('@',',')
+                    , triangles
+                    , errorPageUrl);
             }
             else if (triangles > RECOMMEND_COUNT)
             {
                 // Same layout as the hard-limit entry, without the character replacement.
-                return new LogEntry[] {
-                    new LogEntry(
-                        LogType.Warning // 警告に指定
-                        , LogGroup.MeshRenderer // グループを指定
-                        , TranslationDatabase.GetTranslation("DebugConsole_MeshRenderer_RecPolygonNumberMessage") // 表題
-                        , TranslationDatabase.GetTranslation("DebugConsole_MeshRenderer_RecPolygonNumberHint") + string.Format("\n{0}: {1}", TranslationDatabase.GetTranslation("DebugConsole_CurrentSetting"), triangles) // 詳細
-                        , System.DateTime.Now // ログの日付
-                        , errorPageUrl
-                    )
-                };
+                return CreateWarning(
+                    TranslationDatabase.GetTranslation("DebugConsole_MeshRenderer_RecPolygonNumberMessage")
+                    , TranslationDatabase.GetTranslation("DebugConsole_MeshRenderer_RecPolygonNumberHint")
+                    , triangles
+                    , errorPageUrl);
             }
 
             // Return no results
